The button base class repeats the same few steps in every touch handler. Swapping the sprite, guarded by the -1 index check and the atlas check, is written out four times. The "fire onHover once when the touch enters, then mark it" logic appears in both the down and the move handler. Mode selection is a long switch that only maps 0–3 onto touch modes. The repetition makes it easy to change one copy and forget the others. The button should behave exactly as it does now, with each piece of behaviour written in one place.

Today the class keeps two sprite indices, index_src for the normal image and index_cli for the pressed image, plus a reallyclick flag. RegisterEvent fills the indices and then registers for key down, move and up. It also picks a touch mode from the mode argument through a switch over 0, 1, 2 and 3, where any other value falls into an empty default.

The three touch handlers then repeat themselves. onTouchDown shows the pressed image if index_cli is not -1 and the atlas exists, calls onHover if reallyclick is false, and sets reallyclick. The hit branch of onTouchMove does exactly the same three things. The miss branch shows the normal image under the same kind of guard and clears reallyclick. onTouchUp shows the normal image again and calls onClickup when HitID matches ID, then clears reallyclick.

So the guarded SetSprite call is written four times, differing only in which index it passes. The "enter" sequence is written twice. The "leave" sequence is nearly the same as the start and end of onTouchUp. The comment explaining reallyclick sits in onTouchDown only, although onTouchMove relies on the same rule. If someone changes how the pressed image is shown, for example to pass a different last argument to SetSprite, or changes when onHover fires, they have to find every copy. Missing one would make the button look or behave differently depending on whether the touch started on it or slid onto it.

My plan is to pull out three private pieces. The first is a method that shows a given sprite index under the existing guard, index not -1 and text present. The second is a method for the touch being on the button: show index_cli, call onHover if reallyclick is false, then set reallyclick. The third is a method for the touch being off the button: show index_src and clear reallyclick. onTouchDown becomes a call to the "on" method. onTouchMove becomes an if on HitID == ID that calls one method or the other. onTouchUp uses the sprite helper for its restore, and the reallyclick comment moves to the "on" method where it belongs.

I considered using the "off" method in onTouchUp too, since it restores index_src and clears reallyclick. However, onTouchUp currently clears reallyclick only after onClickup has run. onClickup is abstract and overridden in the derived button, and I do not want to change what state the flag has while that override executes. So onTouchUp keeps its order: restore the normal image, call onClickup on a hit, then clear the flag. Only its SetSprite block shrinks to a helper call.

The guard deserves care. Today every copy checks the index against -1 and checks text, but none checks sp. That still holds after the change, because the helper does exactly the same test. In RegisterEvent, text is only set when sp is non-null, so a non-null text implies sp was found. I keep the check identical rather than adding an sp test, because the task is to simplify, not to change behaviour.

For the mode switch, the lookup is the same idea in less space. A static readonly array holding GameNone, GameRun, GamePause and GameAll in that order lets me register touchModes[mode] when mode is at least 0 and below the array length. The existing comment, "Modes 0-3 choose the touch mode the button listens in; any other value registers none", stays true word for word. The default argument of 3 still selects GameAll.

An alternative would be to cast the int to LORVEVIK_TouchMode. That would silently depend on the enum's underlying values, which are probably defined elsewhere and may not be 0 to 3 in this order. It would also register whatever an out-of-range value casts to instead of nothing. The explicit array keeps the mapping visible and keeps out-of-range values inert.

Some example inputs show the mapping is preserved. With mode 2, the old switch hits case 2 and registers GamePause; the new code sees 2 in range and registers touchModes[2], which is GamePause. With mode 7, the old code hits default and registers nothing; the new code sees 7 not below 4 and registers nothing. With mode -1, the old default registers nothing; the new lower bound check also skips it, so a negative index never reaches the array.

For the touch sequence, consider a button whose pressed image was found. A down event shows index_cli and calls onHover once, then reallyclick is true. A move that still hits the button keeps the pressed image and, because reallyclick is already true, does not call onHover again. A move off the button shows index_src and clears the flag. A move back on calls onHover a second time. A release on the button shows index_src, calls onClickup, and clears the flag. The old and new code give exactly this sequence, since the helpers contain the same statements in the same order.

For a button without an exSprite, both indices stay -1 and text stays null. Every helper call then does nothing visible, while onHover and onClickup still fire as before. onTouchDown continues not to check HitID, as it does today; the dispatcher probably only sends down events to the hit button, and I leave that assumption alone. Nothing public changes. RegisterEvent keeps its signature and defaults, and the overrides keep their names, so the derived button that overrides onHover and onClickup is unaffected.

A test should pin down a few things. The number of onHover calls across down, move-on, move-off and move-on should be exactly two. onClickup should fire only when HitID equals the button's ID at release. After release the sprite should be back on index_src. RegisterEvent with modes 0 to 3 should register the four modes in order, and values like -1 and 4 should register none.

@@ -20,6 +20,15 @@
 	int ID;
 	
 	bool reallyclick = false;
+	
+	// Indexed by the mode argument of RegisterEvent.
+	static readonly LORVEVIK_TouchMode[] touchModes =
+	{
+		LORVEVIK_TouchMode.GameNone,
+		LORVEVIK_TouchMode.GameRun,
+		LORVEVIK_TouchMode.GamePause,
+		LORVEVIK_TouchMode.GameAll
+	};
 	
 	public abstract void onHover();
 	public abstract void onClickup();
@@ -58,35 +67,23 @@
 		RegisterKey(LORVEVIK_TouchState.KeyUp);
 		
 		// Modes 0-3 choose the touch mode the button listens in; any other value registers none.
-		switch (mode)
+		if(mode >= 0 && mode < touchModes.Length)
 		{
-		case 0:
-			RegisterState(LORVEVIK_TouchMode.GameNone);
-			break;
-			
-		case 1:
-			RegisterState(LORVEVIK_TouchMode.GameRun);
-			break;
-			
-		case 2:
-			RegisterState(LORVEVIK_TouchMode.GamePause);
-			break;
-			
-		case 3:
-			RegisterState(LORVEVIK_TouchMode.GameAll);
-			break;
-			
-		default:
-			break;
+			RegisterState(touchModes[mode]);
 		}
 	}
 	
-	public override void onTouchDown()
+	void ShowButtonImage(int index)
 	{
-		if(index_cli != -1 && text)
+		if(index != -1 && text)
 		{
-			sp.SetSprite(text, index_cli , false);
+			sp.SetSprite(text, index , false);
 		}
+	}
+	
+	void PressButton()
+	{
+		ShowButtonImage(index_cli);
 		
 		// reallyclick makes onHover fire once each time the touch enters the button; moving off
 		// clears it.
@@ -97,38 +94,32 @@
 		reallyclick = true;
 	}
 	
+	void LeaveButton()
+	{
+		ShowButtonImage(index_src);
+		reallyclick = false;
+	}
+	
+	public override void onTouchDown()
+	{
+		PressButton();
+	}
+	
 	public override void onTouchMove()
 	{
 		if(LORVEVIK_TouchUpdate.HitID == ID)
 		{
-			if(index_cli != -1 && text)
-			{
-				sp.SetSprite(text, index_cli , false);
-			}
-			if(!reallyclick)
-			{
-				onHover();
-			}
-			
-			reallyclick = true;
-			
+			PressButton();
 		}
 		else
 		{
-			if(index_src != -1 && text)
-			{
-				sp.SetSprite(text, index_src , false);
-			}
-			reallyclick = false;
+			LeaveButton();
 		}
 	}
 	
 	public override void onTouchUp()
 	{
-		if(index_src != -1 && text)
-		{
-			sp.SetSprite(text, index_src , false);
-		}
+		ShowButtonImage(index_src);
 		
 		// Clicks only when the release lands on this button.
 		if(LORVEVIK_TouchUpdate.HitID == ID)
